The show camera's Object and Global transitions get faster the longer the game runs. Early in a session, zooming onto a prop or pulling back to the whole pool crawls. After a few minutes of play the same move becomes an instant snap. Later levels start already "fast", because the timer never resets. The Kiss slide also changes speed with the frame rate. Transitions should take the same time whenever they happen and on any machine. The speed passed to ChangeState should keep its meaning. Designers should be able to tune each transition's base speed.

Today the Object and Global states compute their per-call step as `m_MoveSpeed * Time.fixedTime`, with Global adding a factor of 0.22. `Time.fixedTime` is not a frame duration. It is the fixed-step time elapsed since the game started, so the step grows without bound during play. The comment above the Global MoveTowards already says so: at move speed 0.05, which is ChangeState 0.5, and fixedTime 100, the step is 1.1 units. These methods run once per rendered frame, so at 60 frames per second that is about 66 units per second. At fixedTime 10 the step is 0.11 units per frame, about 6.6 units per second. The same call gives a tenfold slower pull-back ten seconds into the game than a hundred seconds in.

Object has the same problem at a larger scale. ChangeState(Object, 1f, ...) sets m_MoveSpeed to 0.1. At fixedTime 2 every MoveTowards in LateUpdateObject may move 0.2 units per frame. At fixedTime 100 it may move 10 units per frame, which covers the whole zoom distance in one frame, so the transition is a cut. `Time.fixedTime` also does not reset when a new level loads, so every level after the first starts with faster transitions than the previous one. The step is also per rendered frame, so a faster machine finishes the move sooner.

LateUpdateKiss has a related but separate flaw. It lerps by `Time.fixedDeltaTime` every time it runs. That value is a constant, typically 0.02, and it runs once per rendered frame. The camera therefore closes 2% of the remaining gap per frame. At 60 frames per second that is about 70% of the gap per second. At 144 frames per second it is about 95% per second.

Callers pass only positive speeds. PropsManager uses 0.3, 0.5, 0.75, 1 and 2 through ChangeState, and ChangeState divides by ten. I want to keep that contract exactly. The ChangeState signature, m_MoveSpeed, m_MaxPosZ and m_ZoomPercentage all stay public and unchanged, and the meaning of the zoom value in the Object state is untouched. Only the conversion from m_MoveSpeed to distance per frame changes.

For Object and Global I keep Vector3.MoveTowards and Mathf.MoveTowards, because the state logic is built around a linear approach with a capped step. Object moves x and y first with z pinned. It then moves z separately toward either m_MaxPosZ or the stored zoom target. Finally it overrides x with the bounds logic. Replacing all of that with an exponential ease would change the feel of every transition at once. The step becomes m_MoveSpeed times a per-state base speed in world units per second, times Time.deltaTime. That is a real speed, independent of play time and frame rate. One private helper computes it so the six MoveTowards calls in Object and the one in Global cannot drift apart. The helper clamps m_MoveSpeed at zero. A negative step would make MoveTowards push the camera away from its target, and no caller wants that.

The base speeds become public fields next to m_MoveSpeed so they can be tuned in the inspector, like the other speeds and positions on this component. I need defaults. For Object, a base of 150 gives ChangeState 1 a speed of 0.1 × 150 = 15 units per second. The zoom-in case of ChangeState(Object, 1f, 10f, true) moves z from -200 toward m_ZoomPercentage = -190. That is 10 units, covered in about two thirds of a second. ChangeState 0.3 gives 4.5 units per second, a slow glide across the pool. For Global, the fixed 0.22 factor disappears into a base of 600. ChangeState 0.5 gives 0.05 × 600 = 30 units per second. The pull-back from about -200 to the default m_GlobalCamPosition of -80 is 120 units and takes about four seconds, every time.

Here are the two cases side by side. For Global at ChangeState 0.5 and 60 frames per second, the old step is 0.11 units per frame at fixedTime 10 and 1.1 at fixedTime 100. The new step is 30 / 60 = 0.5 units per frame at both times, and 0.25 at 120 frames per second. For Object at ChangeState 1, the old step is 0.2 units per frame at fixedTime 2 and 10 at fixedTime 100. The new step is 15 / 60 = 0.25 units per frame whenever it happens.

For Kiss the target is not a destination reached by a capped step. It is an ease toward a point 5 units right of PropsManager.m_LeftPosition, so the right fix is frame-rate independent smoothing rather than MoveTowards. A second helper returns 1 − e^(−rate × Time.deltaTime), and the Lerp uses that as its factor. This closes the same share of the gap per second at any frame rate. A rate of 1.2 gives 1 − e^(−0.02) ≈ 0.0198 per frame at 60 frames per second, which matches today's behaviour at the common frame rate. It also gives about 70% per second everywhere. That rate is a third public field.

I considered switching the MoveTowards calls to Time.fixedDeltaTime instead of Time.deltaTime. That would still be per-rendered-frame and so frame-rate dependent, so I rejected it. I also considered Time.unscaledDeltaTime. Using Time.deltaTime means the transitions follow game time, so slow motion slows them too.

This has a visible consequence. With a time scale of zero, Time.fixedTime stops advancing but stays nonzero, so the old Object and Global code kept moving the camera during a pause. The old Kiss lerp did the same, because fixedDeltaTime is constant. Under the new code Time.deltaTime is zero while paused, so all three hold still until time resumes. I consider that correct for a show camera, and it belongs in the description of the change.

Edge cases stay simple. A move speed of zero makes the step zero, and the camera stays where it is, as it did before. Inside the bounds, Object still snaps x to the framed object. That branch has no step, so it is unchanged. The bottom barrier still applies only when target.y is below GetCameraBoundsBottom, and it now eases at the same per-second budget. The Normal and EndLevelOverview states do not use this arithmetic and keep their behaviour. Normal still resets m_MoveSpeed to 1 as before, and the next ChangeState overrides it.

Several comments become false and must be mended. One is the Global comment describing the fixedTime growth. Another is the ChangeState comment, which should now say what a move speed means in units per second. The class summary should state that transitions no longer depend on frame rate or play time. The Object bounds comment still holds as written.

The existing show tests wait up to five seconds for the camera to rise above m_MaxPosZ + 2 after a zoom or pull-back. Under the new speeds both cases clear that margin well within a second, so they remain satisfied. A useful new test would advance the game clock by different amounts before calling ChangeState(Object, 1f, 10f, true). It would then assert that the camera reaches z = -190 after the same number of equal-length frames, to within one step. A second test should run LateUpdateKiss at two different frame times and check that the share of the gap closed per second matches. A third should pause with a time scale of zero and confirm the Global transition holds its position.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// This is the show camera. It follows the character (Normal), frames an object (Object), shows the
-/// whole pool (Global and EndLevelOverview), and drives the black bars animator.
+/// whole pool (Global and EndLevelOverview), and drives the black bars animator. Object and Global
+/// transitions travel at a fixed speed in world units per second and Kiss eases at a fixed rate,
+/// so none of them depends on the frame rate or on how long the game has been running.
 /// </summary>
 public class MinigameCamera : Singleton<MinigameCamera>
 {
@@ -23,6 +25,16 @@
 	public float			m_GlobalCamPosition = -80f;
 
 	public float			m_MoveSpeed = 10f;
+
+	// Transition speeds in world units per second for a move speed of 1. ChangeState divides its
+	// cameraSpeed by 10, so ChangeState(Object, 1) travels at 0.1 * 150 = 15 units per second and
+	// ChangeState(Global, 0.5) at 0.05 * 600 = 30 units per second.
+	public float			m_ObjectTransitionSpeed = 150f;
+	public float			m_GlobalTransitionSpeed = 600f;
+
+	// Share of the gap the Kiss view closes per second, as an exponential rate. 1.2 closes about
+	// 70% of the gap each second, close to 2% per frame at 60 frames per second.
+	public float			m_KissFollowRate = 1.2f;
 
 	public float 			m_ZoomPercentage = -1f;
 
@@ -160,7 +172,9 @@
 			m_ZoomPercentage = -1f;
 		}
 
-		// Speeds are scaled down tenfold, so cameraSpeed 2 gives a move speed of 0.2.
+		// Speeds are scaled down tenfold, so cameraSpeed 2 gives a move speed of 0.2. The Object
+		// and Global states multiply the move speed by their base speed to get world units per
+		// second.
 		m_MoveSpeed = cameraSpeed / 10f;
 
 		m_StateMachine.SetState((int)state);
@@ -194,7 +208,9 @@
 		// The target x is 5 right of the left edge: -17.5 + 5 = -12.5 with the default value.
 		target.x = PropsManager.m_LeftPosition + 5;
 		
-		transform.position = Vector3.Lerp(transform.position, target, Time.fixedDeltaTime);
+		// The gap closes by the same share per second at any frame rate; with the default rate
+		// about 70% of it goes in one second.
+		transform.position = Vector3.Lerp(transform.position, target, GetSmoothingFactor(m_KissFollowRate));
 	}
 
 
@@ -297,9 +313,10 @@
 		Vector3 target = m_CenterPosition + Vector3.down * 1.3f;
 		target.z = m_GlobalCamPosition;
 
-		// The step uses Time.fixedTime, the time since start, so it grows during play. At move
-		// speed 0.05 (ChangeState 0.5) and fixedTime 100, the step is 1.1 units.
-		target = Vector3.MoveTowards(transform.position, target, m_MoveSpeed * Time.fixedTime * 0.22f);
+		// The step is a speed in world units per second scaled by the frame time, so the pull
+		// back takes as long at the start of the game as it does an hour in. At move speed 0.05
+		// (ChangeState 0.5) and the default base speed, the camera travels 30 units per second.
+		target = Vector3.MoveTowards(transform.position, target, GetTransitionStep(m_GlobalTransitionSpeed));
 		
 		transform.rotation = Quaternion.Euler(0, 0.25f, 0f);
 		transform.position = target;
@@ -309,21 +326,26 @@
 	{
 		// With nothing to frame, the camera holds its place.
 		if (m_PositionZoom == null) return;
+
+		// Every move below shares one budget per frame: the move speed times the Object base
+		// speed, in world units per second, times the frame time. ChangeState 1 gives 0.1 * 150 =
+		// 15 units per second, however long the game has been running.
+		float step = GetTransitionStep(m_ObjectTransitionSpeed);
 
 
 		Vector3 target = m_PositionZoom.position;
 		// z is kept here and set separately below, so the first MoveTowards moves only x and y.
 		target.z = transform.position.z;
 		
-		target = Vector3.MoveTowards(transform.position, target + Vector3.up, m_MoveSpeed * Time.fixedTime);
+		target = Vector3.MoveTowards(transform.position, target + Vector3.up, step);
 
 		if (m_ZoomPercentage == -1f) 
 		{
-			target.z = Mathf.MoveTowards(transform.position.z, m_MaxPosZ, m_MoveSpeed * Time.fixedTime);
+			target.z = Mathf.MoveTowards(transform.position.z, m_MaxPosZ, step);
 		} 
 		else 
 		{
-			target.z = Mathf.MoveTowards(transform.position.z, m_ZoomPercentage, m_MoveSpeed * Time.fixedTime);
+			target.z = Mathf.MoveTowards(transform.position.z, m_ZoomPercentage, step);
 		}
 
 		if (m_DontApplyBounds == false)
@@ -336,18 +358,18 @@
 			}
 			else if (CameraZone(m_PositionZoom.gameObject) == -1) 
 			{	
-				target.x = Mathf.MoveTowards(transform.position.x, GetCameraBoundsLeft(), m_MoveSpeed * Time.fixedTime);
+				target.x = Mathf.MoveTowards(transform.position.x, GetCameraBoundsLeft(), step);
 			}
 			else 
 			{
-				target.x = Mathf.MoveTowards(transform.position.x, GetCameraBoundsRight(), m_MoveSpeed * Time.fixedTime);
+				target.x = Mathf.MoveTowards(transform.position.x, GetCameraBoundsRight(), step);
 			}
 
 
 			// Check bottom barrier
 			if (target.y < GetCameraBoundsBottom())
 			{
-				target.y = Mathf.MoveTowards(transform.position.y, GetCameraBoundsBottom(), m_MoveSpeed * Time.fixedTime);
+				target.y = Mathf.MoveTowards(transform.position.y, GetCameraBoundsBottom(), step);
 			}
 		}
 
@@ -358,6 +380,26 @@
 		// 5.6 - 5 = -0.8, also clamped.
 		transform.rotation = Quaternion.Euler(0, Mathf.Clamp((((ang / div) * 5.6f) - 5f), -0.45f, 0.6f), 0);			
 		transform.position = target;
+	}
+
+	/// <summary>
+	/// Distance a transition may cover this frame, in world units: the move speed times the
+	/// state's base speed (units per second) times the frame time. A negative move speed counts
+	/// as zero, so the camera never moves away from its target. With a time scale of zero the
+	/// step is zero and the camera holds still.
+	/// </summary>
+	private float GetTransitionStep(float baseSpeed)
+	{
+		return Mathf.Max(0f, m_MoveSpeed) * baseSpeed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Lerp factor that closes the same share of a gap per second at any frame rate. A rate of
+	/// 1.2 gives about 0.0198 per frame at 60 frames per second and 0.7 over one second.
+	/// </summary>
+	private float GetSmoothingFactor(float ratePerSecond)
+	{
+		return 1f - Mathf.Exp(-Mathf.Max(0f, ratePerSecond) * Time.deltaTime);
 	}
 
 	/// <summary>
